The Alt shortcuts in the PrzelewZwyklyView window are wired up with the same block of code repeated for the save, print, save and print, and save and close buttons. Only the key and the button differ, yet each copy spells out the same cast, null checks and command call, and all of it sits inside an inline Loaded handler in the constructor. Please state that rule once, so the list of shortcuts can be read at a glance and a future one is hard to get subtly wrong. Every shortcut must behave exactly as it does today.

The Loaded handler registers five Alt shortcuts on `_akc`. Four of them, Z, D, I and M, are the same statement with a different key and button: cast the button to `System.Windows.Controls.Primitives.ButtonBase`, take its `Command` if there is one, and call `Execute(null)`. The fifth, K, calls `Zamknij_Click(this, null)` instead. The interesting information is five pairs of key and action, but it is buried in a long qualified type name written out four times.

The cost is in maintenance rather than in wrong behaviour. Anyone adding a shortcut has to copy two dense lines and change two tokens in them; changing only one would still compile, and the wrong button's command would run. Anyone changing how a shortcut invokes a button would have to find all four copies. The K entry, the only one that really differs, also does not stand out among its neighbours.

I want one private method, `ZarejestrujPrzycisk`, that takes a key and a button and holds the cast, the null checks and the `Execute(null)` call. A second one, `ZarejestrujSkroty`, lists the five shortcuts, and the Loaded handler simply calls it. The constructor then only hooks up the registration, and the list of keys has a name that the comments can refer to. The K entry keeps its direct call on the registry together with the comment explaining why, because forcing it through the button helper would make it depend on a `Command`, which it does not use now.

A table of keys and buttons walked by a loop would also remove the repetition, but K would need either a special case or a table of delegates, and that is more machinery than five entries deserve. Deriving the key from the underscore in captions such as "Zam_knij" is tempting too, since the letter is stated in both places. That would make the displayed text drive the behaviour and need parsing, so I leave the two lists separate and have the comments point from one to the other.

The helper's button parameter is typed as `object`. The present code uses an `as` cast, which yields null for anything that is not a `ButtonBase`, and I keep exactly that tolerance instead of requiring a narrower type at the call. I also keep the qualified type name, now written once, rather than importing its namespace. That avoids any chance of a clash with a type of the same name in the libraries already imported, and a single occurrence is no burden.

Timing needs some care. Today the `Command` is read when the shortcut fires, not when it is registered, and the helper keeps that by leaving the cast and the property access inside the lambda. It matters because the view model only becomes the `DataContext` after the parameterless constructor has finished, and commands may be bound or replaced later. The one shift is that the button reference is now captured at registration instead of being read from the field on each press; the fields are probably set once while the markup loads, so this makes no difference. The program opens this window by passing a view model to the constructor, and that call stays as it is.

Take Alt+D with a command bound to `btnDrukuj`. Under the present lines the lambda finds the command and calls `Execute(null)`; under the new lines `ZarejestrujPrzycisk(Key.D, btnDrukuj)` registers a lambda that does the same with the same null argument. With no command bound, both end at the null check and nothing happens. Neither version consults `CanExecute`, and I deliberately do not add that here, since it would change what a shortcut does.

A test would need to run on a UI thread with the window loaded. It should pin down that Z, D, I and M each run the command of their own button exactly once with a null parameter, that a command assigned after loading is the one that runs, that a button without a command is harmless, and that Alt+K still reaches the close handler. The order of registration stays Z, K, D, I, M. The header comment and the note about the underscores both describe where the shortcuts are set up, so both have to name the new method.

@@ -1,8 +1,8 @@
 /*
  * Window bound to a PrzelewZwyklyViewModel passed to its constructor, whose button commands can
- * also be run from Alt shortcuts. The shared constructor marks the shortcut letters and registers
- * the shortcuts on Loaded, then clears them on Unloaded. Escape is handled separately in
- * OnKeyDown, not through the shortcut registry.
+ * also be run from Alt shortcuts. The shared constructor marks the shortcut letters, has
+ * ZarejestrujSkroty register the shortcuts on Loaded and clears them on Unloaded. Escape is
+ * handled separately in OnKeyDown, not through the shortcut registry.
  */
 using FakturaData;
 using Desktop2.ViewModels;
@@ -22,29 +22,15 @@
         public PrzelewZwyklyView()
         {
             InitializeComponent();
-            // Each underscore marks the letter of the Alt shortcut below, e.g. "Zam_knij" gives
-            // Alt+K and "Zapisz _i drukuj" gives Alt+I.
+            // Each underscore marks the letter of an Alt shortcut from ZarejestrujSkroty, e.g.
+            // "Zam_knij" gives Alt+K and "Zapisz _i drukuj" gives Alt+I.
             AkceleratorHelper.PodkreslLitere(txtZapisz, "_Zapisz");
             AkceleratorHelper.PodkreslLitere(txtZamknij, "Zam_knij");
             AkceleratorHelper.PodkreslLitere(txtDrukuj, "_Drukuj");
             AkceleratorHelper.PodkreslLitere(txtZapiszIDrukuj, "Zapisz _i drukuj");
             AkceleratorHelper.PodkreslLitere(txtZapiszIZamknij, "Zapisz i za_mknij");
 
-            this.Loaded += (s, e) =>
-            {
-                _akc.Zarejestruj(this, Key.Z, ModifierKeys.Alt, () =>
-                    (btnZapisz as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute(null));
-                // Alt+K calls the close handler directly with null event args, which it does not
-                // read. The other shortcuts run their button's Command and do nothing when none is
-                // bound.
-                _akc.Zarejestruj(this, Key.K, ModifierKeys.Alt, () => Zamknij_Click(this, null));
-                _akc.Zarejestruj(this, Key.D, ModifierKeys.Alt, () =>
-                    (btnDrukuj as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute(null));
-                _akc.Zarejestruj(this, Key.I, ModifierKeys.Alt, () =>
-                    (btnZapiszIDrukuj as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute(null));
-                _akc.Zarejestruj(this, Key.M, ModifierKeys.Alt, () =>
-                    (btnZapiszIZamknij as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute(null));
-            };
+            this.Loaded += (s, e) => ZarejestrujSkroty();
             // Pairs with the Loaded handler, so the shortcuts exist only while the window is
             // loaded.
             this.Unloaded += (s, e) => _akc.Wyczysc();
@@ -65,6 +51,31 @@
         }
 
         /// <summary>
+        /// Registers every Alt shortcut of the window. The keys match the letters marked in the
+        /// constructor.
+        /// </summary>
+        private void ZarejestrujSkroty()
+        {
+            ZarejestrujPrzycisk(Key.Z, btnZapisz);
+            // Alt+K calls the close handler directly with null event args, which it does not
+            // read. The other shortcuts run their button's Command.
+            _akc.Zarejestruj(this, Key.K, ModifierKeys.Alt, () => Zamknij_Click(this, null));
+            ZarejestrujPrzycisk(Key.D, btnDrukuj);
+            ZarejestrujPrzycisk(Key.I, btnZapiszIDrukuj);
+            ZarejestrujPrzycisk(Key.M, btnZapiszIZamknij);
+        }
+
+        /// <summary>
+        /// Makes Alt with the given key run the button's Command. The Command is read when the
+        /// shortcut is used, and nothing happens when none is bound.
+        /// </summary>
+        private void ZarejestrujPrzycisk(Key klawisz, object przycisk)
+        {
+            _akc.Zarejestruj(this, klawisz, ModifierKeys.Alt, () =>
+                (przycisk as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute(null));
+        }
+
+        /// <summary>
         /// Marking Escape as handled stops further processing of that key. Other keys go to the
         /// base method, so normal key handling keeps working.
         /// </summary>
